When the ball leaves the playing area, it is put back at its last valid position and its whole velocity is turned toward that point. A ball that only grazes a sideline therefore reverses along its own path, which looks wrong for anything like a wall. Please add an inspector option that makes the ball rebound from the wall it went through, keeping its movement along that wall, with an adjustable amount of speed returned. It should work for field walls and goal walls alike. The option must be off by default, so existing scenes play as they do today.

When the ball is in neither the field nor the goal, Update takes a unit vector in result, multiplies it by velmag, the magnitude of the current velocity, and writes that to BallBody.velocity before putting the ball back at lastCorrectPosition. The header comment says what that direction is: toward the last position that passed. So the speed survives, but the angle at which the ball met the wall plays no part. For a ball travelling freely, the way back to the last position is simply the opposite of the way it came.

A sideline case shows it. Take a field wall at x 10 whose forward axis is (-1, 0, 0), a last valid position of (9.9, 0.2, 0), a current one of (10.02, 0.2, 0.24) and a velocity of (4, 0, 8). Today the ball leaves with (-4, 0, -8), so its run down the line is thrown back entirely. With the option on and a Bounciness of 0.6, the component along the wall's forward axis is -4, the correction is 6.4 along that axis, and the ball leaves with (-2.4, 0, 8). It comes off the wall and keeps going down the line.

The walls already carry what a rebound needs. The summary on the inside test states that each forward axis must face inward, so that axis serves as the normal. I remove the component heading into the wall and return a share of it, set by Bounciness between 0 and 1. Vector3.Reflect would be shorter, but it always returns the full speed, and scaling its result would also slow the movement along the wall, which I want to keep. At 0 the ball slides along the wall; at 1 it is a full mirror reflection.

The harder question is which wall to use. Picking every wall the ball is behind is wrong inside a goal, because a ball there is normally behind the field's end wall already, and bouncing off that one would push it back onto the pitch. So a wall counts only if lastCorrectPosition is on its inner side and the current position is not. The sign of local z decides both, with z of exactly 0 counting as inside, which agrees with the non-negative rule in that summary.

For example, suppose the end wall is at z 20 and faces (0, 0, -1), and a goal side wall is at x -2 and faces (1, 0, 0). The ball goes from (-1.95, 0.2, 20.5) to (-2.05, 0.2, 20.55) with velocity (-3, 0, 1.5). The end wall is skipped, since the last position was already beyond it, and the side wall turns the velocity into (1.8, 0, 1.5). Today the result is (3, 0, -1.5), straight back along the path.

I try the field walls first and look at the goal walls only if no field wall was crossed. A ball coming from the pitch and missing the goal should rebound from the end wall, not from some goal wall it happens to pass in the same frame. This means the list chosen by the sign of z has to outlive the if (!field) block, so tocheck moves just above it. It stays null when the field test passes, but then goal is set to true and the rebound branch is never reached.

If neither list has a crossed wall, the present redirect still applies. That can happen when the stored position was itself never valid, for instance with a ball that starts outside. If a wall was crossed but the velocity already points inward, perhaps because a physics contact got there first, I leave the velocity alone; reflecting it would send the ball outward again. In a corner, both walls are handled in turn, which is exact for perpendicular walls and good enough for others.

BounceOffWalls defaults to false, so the condition falls through to the old assignment and existing scenes keep their behaviour. Field finds this component with FindObjectOfType, and that lookup is unaffected. A test should pin down the two examples above with the option on, the first one with it off, a Bounciness of 0 leaving only movement along the wall, and an inward velocity passing through unchanged. In every case the ball must still end at lastCorrectPosition.

@@ -3,7 +3,8 @@
  * Update does three things. It lifts the ball if it sinks too low. It tests the ball against the
  * field walls and, if the ball is outside them, against the goal walls on the side given by the
  * sign of its z. If the ball is in neither area, it is put back at the last position that passed,
- * and its speed is redirected toward that point. Start caches the ball's Rigidbody, which Update
+ * and its speed is redirected toward that point or, with BounceOffWalls set, off the wall it
+ * crossed. Start caches the ball's Rigidbody, which Update
  * needs.
  */
 using UnityEngine;
@@ -17,12 +18,46 @@
 
     public List<Transform> Goal2;
 
+    // When set, a ball that leaves the area rebounds off the wall it crossed instead of being
+    // sent back toward its last valid position.
+    public bool BounceOffWalls = false;
+
+    // Share of the speed into the wall that a rebound gives back. Speed along the wall is kept.
+    [Range(0f, 1f)]
+    public float Bounciness = 0.6f;
+
     public Transform Ball;
 	
 	public Vector3 lastCorrectPosition;
 
     Rigidbody BallBody;
 	SphereCollider collider;
+
+    /// <summary>
+    /// Turns the velocity back from every wall of the list that lies between the last valid
+    /// position and the current one. Returns false when no wall of the list was crossed.
+    /// </summary>
+    private bool BounceOff(List<Transform> item, ref Vector3 velocity)
+    {
+        bool crossed = false;
+        foreach (Transform X in item)
+        {
+            // A wall the ball was already behind is not the one it went through.
+            if (X.InverseTransformPoint(lastCorrectPosition).z < 0)
+                continue;
+            if (X.InverseTransformPoint(Ball.transform.position).z >= 0)
+                continue;
+
+            crossed = true;
+
+            // Only a velocity heading into the wall is turned back.
+            float into = Vector3.Dot(velocity, X.forward);
+            if (into < 0)
+                velocity -= (1 + Bounciness) * into * X.forward;
+        }
+
+        return crossed;
+    }
 
     /// <summary>
     /// A point is inside when it lies on the non-negative local z side of every wall, so each
@@ -68,10 +103,10 @@
         bool field = IsInsideOf(this.Field, Ball);
         bool goal = false;
 
+        List<Transform> tocheck = null;
         if (!field)
         {
             // calculate the goal and veridy one of both
-            List<Transform> tocheck = null;
             // z exactly 0 is checked against Goal2.
             if (Ball.transform.position.z < 0)
             {
@@ -99,7 +134,12 @@
 			result = result.normalized;
 			
 			float velmag = BallBody.velocity.magnitude;
-			BallBody.velocity = result*velmag;
+			// Field walls go first, so a ball coming from the field rebounds off the field's edge.
+			Vector3 rebound = BallBody.velocity;
+			if (BounceOffWalls && (BounceOff(Field, ref rebound) || BounceOff(tocheck, ref rebound)))
+				BallBody.velocity = rebound;
+			else
+				BallBody.velocity = result*velmag;
 			
 			Ball.transform.position = lastCorrectPosition;
         }
